The script player can only tap or swipe the mouse within two frames. A press lands on one frame and the release on the next. A script therefore cannot keep the pointer down for a while, such as a long press, and cannot move it gradually while it is held, as a real drag does. Any screen that reacts to a held or moving pointer cannot be driven from a script. I want commands that hold the pointer at one point for a given time, and that drag it steadily from one point to another over a given time. Existing commands and results must not change.

Today `Command` maps both `click` and `swipe` onto `Press`. `Press` sets `Input.mousePosition` to the first point, calls `Input.Press(KeyCode.Mouse0)` and runs one `Engine.Step`. It then moves the pointer to the second point, calls `Input.Release` and steps once more. A swipe is really a teleport: the game sees the button down at the start point on one frame and up at the end point on the next, with nothing in between. There is no way to say "keep the button down for a second" or "slide from here to there over half a second". `wait` only advances time with the button up.

Scenes that watch the mouse while it is held probably exist. The showroom is driven by swipes between 200 and 600 on the x axis, and a long press or a slow drag cannot be expressed at all. So the gap is real. It sits squarely in this file's job of turning a line of text into input frames.

I want two new commands. `hold x y seconds` presses at a point, keeps the button down for the given time, and releases there. `drag x1 y1 x2 y2 seconds` presses at the first point, moves the pointer evenly to the second over the given time while the button stays down, and releases at the second point. `hold` is just a drag whose two points coincide, in the same way that `click` is a `swipe` with equal points. So one new public method, `Drag`, serves both, and the switch gains two lines that mirror the existing `click`/`swipe` pair.

Timing should follow `Wait`, which runs `Math.Round(seconds / step)` frames. `Drag` computes the same count as an int. After the press frame it runs that many frames, setting the pointer on frame i to the start plus i/frames of the way to the end. It sets the pointer by hand with plain arithmetic on x and y, rather than relying on any interpolation helper from the engine stand-in. Then it sets the end point, releases, and steps once, exactly as `Press` ends now.

With a frame count of zero the loop does not run, and `Drag` does precisely what `Press` does today: press at the first point, step, move to the second, release, step. This lets me turn `Press` into a one-line call to `Drag` with zero seconds. Press and drag then cannot drift apart, and the sequence of input changes and steps that `click`, `swipe` and the tests' `Program.Press` calls produce stays identical. `Press` keeps its name, signature and summary, since tests call it directly.

An example: `swipe 200 240 600 240` still gives two frames, down at 200 and up at 600. `drag 200 240 600 240 0.4` rounds 0.4 / 0.1 to 4 intermediate frames. So the game sees down at 200, then the pointer at 300, 400, 500 and 600 with the button held, then the release at 600. That makes six steps in total. `hold 400 240 1` gives the press frame, ten held frames at 400, and the release frame. Under the present code both lines fall to the default branch and print "? " followed by the line.

Edge cases mostly come for free. A missing argument makes `n(4)` or `n(2)` index past the end of `words`, which throws `IndexOutOfRangeException`. `Main` already catches that and echoes the line with "? ". A malformed number throws `FormatException` and is handled the same way. Zero or negative seconds give zero or a negative frame count, so the loop is skipped and the gesture degrades to a plain swipe or click. Because the loop only runs while i is at most frames, and frames is then at least one, the division i / frames never divides by zero. The last intermediate frame already sits on the end point, so setting it again before release is harmless. It also keeps the zero-frame case correct.

I considered a separate `down`/`up` pair of commands that let a script press, `wait`, and release by hand. That is more flexible, but it leaves the button stuck if a script forgets the release. It also still cannot move the pointer between frames without yet another command. A single `drag` keeps each line self-contained, the same way `Press` pairs its press with its release. I also leave `key` alone: it presses without releasing, and whether that is intended is a separate question.

The header comment lists the commands the program reads, so it has to name `hold` and `drag` as well, or it becomes false. Nothing else in the file needs to change. `Look` and `prefs` are unaffected, and the default branch still rejects unknown words.

A test should pin down three things. First, `Program.Press` behaves exactly as before, for instance that the existing showroom swipes still land the same way. Second, `Drag` with a positive time leaves the button held across the intermediate frames, and the pointer's x passes through evenly spaced values, 300, 400 and 500 in the example, before the release. Third, `hold` releases at the point where it pressed, after the expected number of steps.

@@ -1,5 +1,5 @@
 // The start: plays the game's scenes on the engine stand-in. Reads one command a line from standard
-// input (scene, click, swipe, key, wait, look, prefs) and prints what the game logs and asks.
+// input (scene, click, swipe, hold, drag, key, wait, look, prefs) and prints what the game logs and asks.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -36,6 +36,8 @@
 		case "scene": Scenes.Load(words[1]); break;
 		case "click": Press(n(0), n(1), n(0), n(1)); break;
 		case "swipe": Press(n(0), n(1), n(2), n(3)); break;
+		case "hold": Drag(n(0), n(1), n(0), n(1), n(2)); break;
+		case "drag": Drag(n(0), n(1), n(2), n(3), n(4)); break;
 		case "key":
 			Input.Press(Enum.Parse<KeyCode>(words[1], true));
 			Engine.Step(step);
@@ -52,9 +54,23 @@
 	/// <summary>Presses at the first point on one frame and releases at the second on the next.</summary>
 	public static void Press (float x1, float y1, float x2, float y2)
 	{
+		Drag(x1, y1, x2, y2, 0);
+	}
+
+	/// <summary>Presses at the first point, keeps the button down while moving evenly to the second
+	/// over the given seconds, and releases there on the frame after. With no time it is a press.</summary>
+	public static void Drag (float x1, float y1, float x2, float y2, float seconds)
+	{
+		int frames = (int)Math.Round(seconds / step);
 		Input.mousePosition = new Vector3(x1, y1, 0);
 		Input.Press(KeyCode.Mouse0);
 		Engine.Step(step);
+		for (int i = 1; i <= frames; i++)
+		{
+			float t = (float)i / frames;
+			Input.mousePosition = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0);
+			Engine.Step(step);
+		}
 		Input.mousePosition = new Vector3(x2, y2, 0);
 		Input.Release(KeyCode.Mouse0);
 		Engine.Step(step);
